Asking for a carousel or a carousel group without a role still sends a role filter with nothing in it, so the web API is asked for a blank role. A missing or empty role should mean an unfiltered request. Requests with a role must stay the same.

Both GetCarouselGroupAsync and GetCarouselAsync always put roleId into the query string. WebUtility.UrlEncode gives null for null and an empty string for an empty one, and the interpolation renders either as nothing, so the request ends in a bare "?roleId=". The comment in the group method even records this. A blank filter value is not the same statement as no filter: the server has to guess whether the caller means a role with an empty id or no role at all.

I want the role to be part of the request only when there is one. The condition is the same for both calls, so I put it in one small private helper, AppendRole, which takes the path and the role and returns the finished relative path. Writing the condition into each interpolated string would work, but the two could drift apart and the lines are already long. I treat null and empty alike, because today they already produce the same request. A role made only of spaces is still a value and is sent encoded, as now. The roleId parameter becomes string? in both methods to say that absence is accepted; that is compatible with an interface that declares string. ILayoutService probably needs the same annotation later, so that callers can pass null without a compiler warning.

With organisation "org1", group "Courses" and a null role, the present code asks for "organisations/org1/carousels/groups/Courses?roleId=", and the new code asks for "organisations/org1/carousels/groups/Courses". With role "a b" both give "organisations/org1/carousels/groups/Courses?roleId=a+b". The dashboard, courses, quiz and digital test pages pass the id of the current role, so their requests stay as they are whenever that id is filled in.

One thing still has to be checked: that the API accepts these two routes with the roleId parameter absent. A test with a stub message handler should pin down the request URI of both methods for a null, an empty and an ordinary role, plus one that needs encoding.

@@ -40,11 +40,11 @@
             return await CreateClient(ableVersion).GetStringAsync($"organisations/{organisationCode}/images/{imageId}", cancellationToken);
         }
 
-        public async Task<IEnumerable<CarouselData>> GetCarouselGroupAsync(string organisationCode, string groupId, string roleId, ABLEVersion ableVersion, CancellationToken cancellationToken = default)
+        public async Task<IEnumerable<CarouselData>> GetCarouselGroupAsync(string organisationCode, string groupId, string? roleId, ABLEVersion ableVersion, CancellationToken cancellationToken = default)
         {
-            // roleId is URL-encoded as a query value; a null roleId becomes an empty value, as in
-            // "?roleId=".
-            return (await CreateClient(ableVersion).GetFromJsonAsync<IEnumerable<CarouselData>>($"organisations/{organisationCode}/carousels/groups/{groupId}?roleId={WebUtility.UrlEncode(roleId)}", cancellationToken))!;
+            // Without a role the group is requested unfiltered, with no roleId in the query at
+            // all.
+            return (await CreateClient(ableVersion).GetFromJsonAsync<IEnumerable<CarouselData>>(AppendRole($"organisations/{organisationCode}/carousels/groups/{groupId}", roleId), cancellationToken))!;
         }
 
         public async Task<IEnumerable<CarouselData>> GetAllCarouselsAsync(string organisationCode, ABLEVersion ableVersion, CancellationToken cancellationToken = default)
@@ -52,9 +52,18 @@
             return (await CreateClient(ableVersion).GetFromJsonAsync<IEnumerable<CarouselData>>($"organisations/{organisationCode}/carousels", cancellationToken))!;
         }
 
-        public async Task<CarouselData> GetCarouselAsync(string organisationCode, string carouselId, string roleId, ABLEVersion ableVersion, CancellationToken cancellationToken = default)
+        public async Task<CarouselData> GetCarouselAsync(string organisationCode, string carouselId, string? roleId, ABLEVersion ableVersion, CancellationToken cancellationToken = default)
         {
-            return (await CreateClient(ableVersion).GetFromJsonAsync<CarouselData>($"organisations/{organisationCode}/carousels/{carouselId}?roleId={WebUtility.UrlEncode(roleId)}", cancellationToken))!;
+            return (await CreateClient(ableVersion).GetFromJsonAsync<CarouselData>(AppendRole($"organisations/{organisationCode}/carousels/{carouselId}", roleId), cancellationToken))!;
+        }
+
+        /// <summary>
+        /// Adds the role filter to a path as a URL-encoded query value. A null or empty roleId
+        /// means no filter, and the path comes back unchanged.
+        /// </summary>
+        private static string AppendRole(string path, string? roleId)
+        {
+            return string.IsNullOrEmpty(roleId) ? path : $"{path}?roleId={WebUtility.UrlEncode(roleId)}";
         }
 
         /// <summary>
